When an Exchange appointment or a Google event is converted for the sync, the place where it happens is lost: only the description ends up in the body, so someone reading the synced entry cannot see which room or address to go to. Callers should be able to ask, per conversion, for the location to appear as a "Location: ..." line at the top of the body, for single appointments and events and for whole lists of events. Callers that do not ask must get exactly the body they get today, and a body already starting with that line must not get it twice.

Three conversions turn a foreign calendar entry into a CalendarEvent: one for an Exchange Appointment, one for a list of Google Events and one for a single Google Event. Each fills Body from the text of the entry alone. The appointment version takes the passed body or, if that is null, BodyPlainText; both Google versions take item.Description. None of those assignments looks at the location, although both libraries offer a Location string on the objects being converted. The information is at hand and is dropped at this point.

The most obvious fix would be a separate location member on CalendarEvent. That type is defined elsewhere, and it would probably need a counterpart in CalendarImport and in the database behind it before anyone could see the value. The body is already carried through and is free text, so a readable line at its top gives the user the room or address without touching any stored structure. Putting it into Subject would also work, but addresses are long and would crowd the title.

I don't want this switched on for everybody. If some part of the sync compares bodies to detect changes, which is probable, a new first line would make every entry with a location look modified. So each of the three methods gets an optional includeLocation argument that defaults to false. With false, the Body expressions are the same as now. Existing source calls keep compiling, but assemblies that call these methods have to be rebuilt, and any place that passes one of them as a method group still has to be checked, since optional arguments do not help there.

The text itself is built in one private helper, AddLocation, because the rules should not differ between Exchange and Google. An empty or blank location returns the body untouched, null included, so an entry without a place never gets a bare label. An empty or null body with a location becomes just the location line. Otherwise the line comes first, then an empty line, then the original text.

Take a Google event with the description "Bring the plans" and the location "Room 12". Today Body is "Bring the plans", and without the argument it stays that. With includeLocation set to true, Body becomes "Location: Room 12", a blank line, and "Bring the plans". An appointment with a null body argument, an empty BodyPlainText and the location " Room 4 " gives an empty body today and "Location: Room 4" with the option, because the location is trimmed.

Repeated conversion needs some care. A converted body may well be written back to a calendar and read again later, and then the line would pile up on every round. The helper therefore compares the first line of the body with the line it is about to add and leaves the body alone if they match. I compare the whole first line rather than using a prefix test: with the location "Room 1", a body that starts with "Location: Room 12" would pass a prefix test and hide the right room. Splitting on both carriage return and line feed makes this work whichever line ending comes back.

Two limits remain, and I accept them. If the location changes after an earlier round, the old line stays below the new one, since I cannot tell it from something the user typed. And a caller that passes HTML as the body of an appointment gets a plain text line in front of the markup; because the option is chosen per call, such a caller can simply leave it off.

Tests should pin the default first: for all three methods, a filled location and no extra argument must give the same Body as before. With the option on, they should cover a normal location, a blank one, a null description, a body that already starts with the same line, and the "Room 1" against "Room 12" case. The list version deserves its own check that each event gets its own location and that entries whose Id starts with "Weeknum" are still skipped; the single version must still return null for them.

@@ -107,14 +107,17 @@
         /// <param name="appointment">Appointment to convert</param>
         /// <param name="ressId">ResourceId of the user</param>
         /// <param name="body">Body to use; the plain text body of the appointment is used if null</param>
+        /// <param name="includeLocation">Put the location of the appointment above the body</param>
         /// <returns>CalendarEvent to sync</returns>
-        public static CalendarEvent Convert(this Appointment appointment, int ressId, string body)
+        public static CalendarEvent Convert(this Appointment appointment, int ressId, string body, bool includeLocation = false)
         {
             string categories = appointment.Categories.Aggregate(String.Empty, (current, c) => current + c + ";");
             categories = categories.EndsWith(";") ? categories.Remove(categories.Length - 1) : categories;
             CalendarEvent cEvent = new CalendarEvent
             {
-                Body = body ?? appointment.BodyPlainText,
+                Body = includeLocation
+                    ? AddLocation(body ?? appointment.BodyPlainText, appointment.Location)
+                    : (body ?? appointment.BodyPlainText),
                 Subject = appointment.Subject,
                 EndDate = appointment.EndTime,
                 StartDate = appointment.StartTime,
@@ -143,14 +146,15 @@
         /// </summary>
         /// <param name="items">Google Events to convert</param>
         /// <param name="ressId">ResourceId of the user</param>
+        /// <param name="includeLocation">Put the location of each Event above its body</param>
         /// <returns>CalendarEvents to sync</returns>
-        public static List<CalendarEvent> Convert(this List<Event> items, int ressId)
+        public static List<CalendarEvent> Convert(this List<Event> items, int ressId, bool includeLocation = false)
         {
             return items
                 .Where(item => !item.Id.StartsWith("Weeknum"))
                 .Select(item => new CalendarEvent
                 {
-                    Body = item.Description,
+                    Body = includeLocation ? AddLocation(item.Description, item.Location) : item.Description,
                     Subject = item.Summary,
                     StartDate = item.Start.DateTime ?? DateTime.Parse(item.Start.Date),
                     EndDate = item.End.DateTime ?? DateTime.Parse(item.End.Date),
@@ -165,14 +169,15 @@
         /// </summary>
         /// <param name="item">Google Event to convert</param>
         /// <param name="ressId">ResourceId of the user</param>
+        /// <param name="includeLocation">Put the location of the Event above the body</param>
         /// <returns>CalendarEvent to sync or null for week number entries</returns>
-        public static CalendarEvent Convert(this Event item, int ressId)
+        public static CalendarEvent Convert(this Event item, int ressId, bool includeLocation = false)
         {
             if (item.Id.StartsWith("Weeknum")) return null;
 
             CalendarEvent cEvent = new CalendarEvent
             {
-                Body = item.Description,
+                Body = includeLocation ? AddLocation(item.Description, item.Location) : item.Description,
                 Subject = item.Summary,
                 StartDate = item.Start.DateTime.HasValue ? item.Start.DateTime.Value : DateTime.Parse(item.Start.Date),
                 EndDate = item.End.DateTime.HasValue ? item.End.DateTime.Value : DateTime.Parse(item.End.Date),
@@ -215,6 +220,26 @@
         }
 
         /// <summary>
+        /// Puts the location of an entry in a line of its own above the body
+        /// </summary>
+        /// <param name="body">Body of the entry, may be null</param>
+        /// <param name="location">Location of the entry, may be null</param>
+        /// <returns>Body starting with the location; the body itself if there is no location or it already starts with it</returns>
+        private static string AddLocation(string body, string location)
+        {
+            if (String.IsNullOrWhiteSpace(location)) return body;
+
+            string locationLine = "Location: " + location.Trim();
+            if (String.IsNullOrEmpty(body)) return locationLine;
+
+            // A body that was converted before may already carry the same location
+            string firstLine = body.Split('\r', '\n')[0];
+            if (firstLine.TrimEnd() == locationLine) return body;
+
+            return locationLine + Environment.NewLine + Environment.NewLine + body;
+        }
+
+        /// <summary>
         /// Appends the UTC start time to the EventId unless it already ends with a timestamp
         /// </summary>
         /// <param name="eventId">EventId to customize</param>
